When local time display is on, the callback form shows a time shifted by the user's UTC offset and shifts it back on save. The two steps read the offset separately, so they can disagree. If the session's offset or the local time setting changes while the form is open, for instance after logging in again from another time zone, saving an untouched callback moves it to a different time. A saved callback should always match the time the user saw on the form, both when adding and when editing. Results should stay the same when nothing changes in between.

The form does a round trip on the callback time. LoadVal adds a number of minutes to server time for display, and UpdCallback or InsCallback subtracts a number of minutes before saving. That is only harmless if both numbers are the same. At present nothing ensures it: each of the four spots checks "applocaltime" and reads Session["UtcTimeset"] for itself, and the save happens on a later request than the display.

Between those two requests the session can change under an open form. A user may log in again in another tab, or a fresh session may hold a different UtcTimeset or none at all. The form in the browser still shows a time shifted by the old offset, while the save undoes the new one. The "applocaltime" setting has the same weakness, because the save asks for its current value rather than the one that applied when the time was shown.

Take a stored callback of 10:00 with UtcTimeset at 120. The form shows 12:00. If the session holds 60 by the time of saving, the present lines subtract 60 and store 11:00, although the user touched nothing. If UtcTimeset is missing by then, the bias stays 0 and 12:00 is stored. With the offset remembered from the display, both cases subtract 120 and store 10:00 again. A new callback drifts likewise: at 14:00 server time with "+60" the form proposes 15:00, and a save under "+0" stores 15:00 today, where it should store 14:00.

The remedy is to treat the offset as part of what the form displays. LoadVal works it out once, uses it for whichever mode applies and records it in ViewState, and both saves subtract the recorded number. ViewState already carries the callback and problem ids from the first request to the save, so it fits the way this page keeps its state. A separate session key would not do, since it would be lost along with the session and would be shared between two forms open in different tabs.

I also considered re-reading the offset on postback and adjusting the displayed time to suit. That would mean altering a value the user may have just typed, and it would still need the old offset to do so. Remembering the number is simpler and leaves the date control alone. Because the reading now happens in one place, I move it into a small method, GetBiasToServer, which keeps the existing UtcTimeset conditions as they are and returns 0 when "applocaltime" is not "true".

That zero matters for the setting. The saves no longer ask about "applocaltime"; they shift only when the recorded bias is not 0. If the setting is off when the form opens and is turned on before saving, the recorded 0 leaves the entered time alone. If it goes from on to off, the recorded 120 is still subtracted. When neither the setting nor the session changes, the arithmetic is what it is now, and a bias of 0 simply takes the branch that uses the control's value directly. LoadVal keeps its own check of the setting, because that branch also sets DisplayModeFormat.

Two details follow from this. LoadVal now declares the bias at its top, so the inner declarations in the add and edit branches have to go, or the names would clash. The summary above Page_Load says the ViewState keys read by the save path come from the query string, which stops being entirely true, so it has to be reworded. The problem pages open this form with ids in the query string, and nothing about those links needs to change. A form already open in a browser when this goes live carries no recorded bias and would fail on saving; reopening it is enough, and I accept that rather than guess an offset.

A test should load an edit form with one UtcTimeset, change the session value, save, and check that the stored time is unchanged. The same check belongs on adding a callback, on a UtcTimeset that disappears, and on "applocaltime" switched in each direction. A negative offset such as -300 deserves a case too, along with the plain one where nothing changes between display and save.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// Setup runs only on the first request, so the ViewState keys that the save path reads always
-    /// come from that request's query string.
+    /// come from that request: the ids from its query string, the time bias from its session.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -127,8 +127,28 @@
         }
     }
 
+    /// <summary>
+    /// The minutes to add to server time for display. It is 0 unless "applocaltime" is "true" and
+    /// the session holds a UtcTimeset other than "+0".
+    /// </summary>
+    private int GetBiasToServer()
+    {
+        int intBiasToServer = 0;
+        if (SysDA.GetSettingValue("applocaltime", Application) == "true"
+            && Convert.ToString(Session["UtcTimeset"]) != "+0" && Session["UtcTimeset"] != "" && Session["UtcTimeset"] != null)
+        {
+            intBiasToServer = Convert.ToInt32(Session["UtcTimeset"]);
+        }
+        return intBiasToServer;
+    }
+
     private void LoadVal()
     {
+        // The saves subtract this recorded bias, so a session or setting that changes while the
+        // form is open cannot move the saved time away from the shown one.
+        int intBiasToServer = GetBiasToServer();
+        ViewState["intBiasToServer"] = intBiasToServer;
+
         string strCallId = ViewState["sys_callback_id"].ToString();
         // An empty callback id means add mode, and the fields get defaults instead of a database
         // row.
@@ -142,11 +162,6 @@
             // "+60" shows now plus one hour, while "+0" or a missing value adds nothing.
             if (SysDA.GetSettingValue("applocaltime", Application) == "true")
             {
-                int intBiasToServer = 0;
-                if (Convert.ToString(Session["UtcTimeset"]) != "+0" && Session["UtcTimeset"] != "" && Session["UtcTimeset"] != null)
-                {
-                    intBiasToServer = Convert.ToInt32(Session["UtcTimeset"]);
-                }
                 dateCallback.Value = DateTime.Now.AddMinutes(intBiasToServer);
                 dateCallback.DisplayModeFormat = Session["strculture"].ToString();
             }
@@ -178,11 +193,6 @@
                 {
                     if (strCallId != "")
                     {
-                        int intBiasToServer = 0;
-                        if (Convert.ToString(Session["UtcTimeset"]) != "+0" && Session["UtcTimeset"] != "" && Session["UtcTimeset"] != null)
-                        {
-                            intBiasToServer = Convert.ToInt32(Session["UtcTimeset"]);
-                        }
                         // The stored time is shifted only on the in-memory row, then formatted to
                         // a string and parsed again for the date control. For example, a stored
                         // 10:00 with UtcTimeset 120 is shown as 12:00, and the saves subtract the
@@ -273,13 +283,9 @@
     private void UpdCallback(string strId)
     {
         DateTime dtCallback;
-        if (SysDA.GetSettingValue("applocaltime", Application) == "true")
-        {
-            int intBiasToServer = 0;
-            if (Convert.ToString(Session["UtcTimeset"]) != "+0" && Session["UtcTimeset"] != "" && Session["UtcTimeset"] != null)
-            {
-                intBiasToServer = Convert.ToInt32(Session["UtcTimeset"]);
-            }
+        int intBiasToServer = (int)ViewState["intBiasToServer"];
+        if (intBiasToServer != 0)
+        {
             dtCallback = (DateTime)dateCallback.Value;
             // Subtracting the bias undoes the display shift from LoadVal. For example, 12:00
             // entered with bias 120 is saved as 10:00.
@@ -308,13 +314,9 @@
     private void InsCallback()
     {
         DateTime dtCallback;
-        if (SysDA.GetSettingValue("applocaltime", Application) == "true")
-        {
-            int intBiasToServer = 0;
-            if (Convert.ToString(Session["UtcTimeset"]) != "+0" && Session["UtcTimeset"] != "" && Session["UtcTimeset"] != null)
-            {
-                intBiasToServer = Convert.ToInt32(Session["UtcTimeset"]);
-            }
+        int intBiasToServer = (int)ViewState["intBiasToServer"];
+        if (intBiasToServer != 0)
+        {
             dtCallback = (DateTime)dateCallback.Value;
             // The same bias reversal as in UpdCallback. The insert gets no callback id, only the
             // problem id from ViewState.
